A Groups instance can be copied and compared, but there is no way to bring the groups of one instance into another. Anyone who has several sets must loop over the list themselves, remember to copy each entry so the sets do not share objects, and check for groups that are already there, or the result holds the same group twice. I want Groups to support combining directly, both into an existing instance and from several instances into a new one. Sources must stay untouched, order must be predictable, and the resulting version must be clearly defined.

The class offers a full deep copy and a value comparison, and nothing between the two. Copying walks the entries, calls Copy on each MemberGroup and adds the result to a new instance. That is half of what combining two sets needs. The other half, deciding whether a group is already held, exists only inside the equality loop, where entries are compared position by position. A caller who wants one set out of two has to rebuild both halves by hand.

Rebuilding them invites two mistakes. The first is to add the other instance's MemberGroup objects directly, so that both sets point at the same objects and an edit through one shows up in the other. The second is to add everything without looking, so that a group known to both sets is listed twice. Neither fails at the time. Both surface later, in an unexpected change or in XML with a repeated MemberGroup element.

Take a set holding A and B and another holding B and C. With what is there now, a plain loop that adds a copy of each entry leaves the first set with A, B, B, C. With the new Merge, the first set ends as A, B, C and the call returns 1, because only C is new. The second set still holds its own B and C, and the C in the first set is a separate object.

I make Merge an instance method that changes the instance it is called on, since the usual case is probably a Groups that already sits inside a larger object and should grow in place. The COG object, for one, creates its own Groups. Returning the number of entries added costs nothing and tells the caller whether anything changed, without comparing before and after.

For the question of what counts as already held, I use the MemberGroup == operator, the counterpart of the != that the equality loop uses. The Contains method of the collection would be shorter, but it goes through the default comparer, and I would have to check that this always agrees with the operator. One notion of sameness for the class is worth a five-line helper. I note the dependency in the comment beside the equality loop, so that someone who changes the comparison there knows that Merge depends on it too.

A hash set of groups would avoid the repeated scan, but a MemberGroup is editable and its hash presumably follows its contents, so it would add a second rule to keep in step with the operator. The scan costs at most the length of the other list times the combined length of both lists, since the receiving list grows as groups are added. I expect these lists to be short, so I prefer the simple loop.

Because each candidate is tested against the list as it grows, repeats inside the other instance also collapse: merging B, B into an empty set adds one B. Repeats that the receiving instance already had are left alone, as Merge only adds and never cleans up. Someone who adds to Items directly can still store equal groups, and I say so in its documentation, since otherwise a reader may take uniqueness as a promise of the class.

Null needs a decision in three spots. A null argument to Merge is a caller's mistake and raises ArgumentNullException. A null entry in the other instance's list carries no group, so it is skipped, which also avoids calling Copy on it halfway through and leaving a partial merge behind. A null entry already in the receiving list does no harm, because the operator is documented to cope with null. Merging an instance into itself finds every group already held, adds nothing and returns 0, so the list is not modified while it is being walked.

The version is the least obvious part. Merging a set marked "2.0" into one marked "1.0" could keep the receiver's value, take the other one, or be refused. Picking the higher would mean parsing and ordering a property that is a plain string here. Refusing would block a merge over a label whose meaning I cannot judge from this class. Keeping the receiver's value is the least surprising for a method that only adds groups, so the result stays "1.0", and the property's documentation states it.

For the case where no instance should change, I add a static Combine that takes any number of Groups. It starts from a new instance, takes the version of the first source that is not null, and merges each source in turn. Starting with a Copy of the first source would be tempting, but Copy keeps repeats and calls Copy on every entry including null ones, so the first source would be treated differently from the rest. With sources A, A and then A, B, my version gives A, B, where the Copy route would give A, A, B. Null sources are skipped, an empty sequence gives an empty Groups, and a null sequence raises ArgumentNullException.

Nothing that exists today changes its result. Copy, the operators and the list behave as before, and both additions are methods, which neither the XML serializer nor the data contract serializer writes out, so stored documents keep their shape. The only other requirement is the generic collections namespace, for the sequence parameter of Combine.

Tests should pin down the A, B plus B, C case with its order and return value, and then edit the merged C and confirm that the source's C is unaffected. Further cases are a second identical merge returning 0, a self-merge, a null entry in the source, and differing versions in both methods. For Combine, I would also check a leading null source, an empty sequence, repeats within the first source, and that all sources compare equal to copies taken beforehand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -22,7 +23,8 @@
         #region Public Member Attributes
 
         /// <summary>
-        /// Members of the Groups.
+        /// Members of the Groups. Equal groups may repeat when they are added here directly;
+        /// Merge and Combine leave out groups that are already held.
         /// </summary>
         [XmlElement("MemberGroup")]
         [DataMember]
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the version number.
+        /// Gets or sets the version number. Merge keeps this value, whatever the version of the
+        /// other instance is.
         /// </summary>
         /// <value>The version number.</value>
         [DataMember]
@@ -85,7 +88,7 @@
             for (int i = 0; i < this.Items.Count; i++)
             {
                 // The MemberGroup == operator is used, which compares by value and treats two null
-                // entries as equal.
+                // entries as equal. Merge relies on the same operator to find groups already held.
                 if (this.Items[i] != g.Items[i])
                 {
                     return false;
@@ -120,6 +123,45 @@
         public static bool operator !=(Groups groups1, Groups groups2)
         {
             return !(groups1 == groups2);
+        }
+
+        /// <summary stype="kscommenttype">
+        /// Adds copies of the MemberGroups of another Groups instance that this one does not hold
+        /// yet. They go to the end, in the order of the other instance. The Version is kept.
+        /// </summary>
+        /// <param name="other">The Groups instance to take from. Its groups are not changed.</param>
+        /// <returns>The number of MemberGroups added.</returns>
+        public int Merge(Groups other)
+        {
+            if (other == null)
+            { throw new ArgumentNullException("other"); }
+
+            int added = 0;
+            foreach (MemberGroup g in other.Items)
+            {
+                // A null entry carries no group, so there is nothing to take over.
+                if (object.ReferenceEquals(g, null) || this.HoldsGroup(g))
+                { continue; }
+
+                // Adding a copy keeps the two instances independent of each other.
+                this.Items.Add(g.Copy());
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary stype="kscommenttype">
+        /// Looks for a MemberGroup by value.
+        /// </summary>
+        /// <param name="candidate">The MemberGroup to look for.</param>
+        /// <returns>True if an equal MemberGroup is in Items; otherwise false.</returns>
+        private bool HoldsGroup(MemberGroup candidate)
+        {
+            foreach (MemberGroup g in this.Items)
+            {
+                if (g == candidate) { return true; }
+            }
+            return false;
         }
 
         /// <summary stype="kscommenttype">
@@ -178,6 +220,32 @@
             }
             return gs;
         }
+
+        /// <summary stype="kscommenttype">
+        /// Combines several Groups instances into a new one, without repeating equal groups.
+        /// The Version is that of the first instance that is not null.
+        /// </summary>
+        /// <param name="sources">The Groups instances to combine. Null entries are skipped.</param>
+        /// <returns>A new Groups instance; empty if there is nothing to combine.</returns>
+        public static Groups Combine(IEnumerable<Groups> sources)
+        {
+            if (sources == null)
+            { throw new ArgumentNullException("sources"); }
+
+            Groups result = null;
+            foreach (Groups source in sources)
+            {
+                if (source == null) { continue; }
+
+                if (result == null)
+                {
+                    result = new Groups();
+                    result.Version = source.Version;
+                }
+                result.Merge(source);
+            }
+            return result ?? new Groups();
+        }
         #endregion
     }
 }
